Font selection in GlobalFontManager only accepts a language code that equals a table entry apart from case. A game that sets "en-US" or "zh_Hant_TW" while the table lists only "en" or "zh" gets the fallback font, although a suitable font is configured. Let a project opt in, per manager, to having a regional code use the closest less specific entry, with either hyphen or underscore between the parts. An exact entry must still win, the reported current language must stay as it was set, and projects that do not opt in must see no difference.

SetCurrentFont walks globalFontInfo and compares CurrentLanguage with each entry's language, ignoring case. The first entry that matches supplies currentFont and currentFontPrefab, and if none matches, fallbackFont and fallbackFontPrefab are used. Case is the only thing the comparison forgives. A code that carries a region or a script is just a different string, so the table entry for its base language is never considered.

That matters because a language code often arrives from a device setting or a localisation table in its longer form. Suppose the table holds "en" and "zh". Under the present lines "EN" picks the first entry, but "en-US" fails both comparisons and lands on fallbackFont. For English that may only look slightly off; for "zh-Hant-TW" a fallback font without the right glyphs would leave text unreadable, while a font meant for Chinese sits configured in the table. The only way round it today is one duplicate entry per region, or trimming the code before it is assigned.

I want the manager to do this, since it owns the table and the rule for choosing from it. Trimming in the callers would also alter what CurrentLanguage reports. GlobalFont compares its own language with the manager's CurrentLanguage and stores that value afterwards, so the property should keep returning exactly what was set. The shortening therefore happens on a local string during selection and never touches the currentLanguage field.

The behaviour has to be optional. Some project may rely on "en-US" reaching the fallback font on purpose, and quietly changing that on upgrade would be wrong. The class already exposes updateFontWhenSetCurrentLanguage as a public bool, so a second public bool, matchParentLanguage, fits the way it is configured. Unlike its neighbour it defaults to false, which is also what an existing scene with no saved value for it should end up with. The tester's assignment of "en" has no separator in it, so it selects the same way with the option on or off.

For the search itself I move the loop into FindFontInfo, which takes a language and returns the index of the first match or -1. Returning an index keeps the code independent of whether GlobalFontInfo is a class or a struct, which I would otherwise have to check. SetCurrentFont calls it with the full code first and asks for a parent only when that fails and the option is on. A table holding both "en" and "en-US" therefore gives "en-US" its own entry whatever the order of the two.

FindParentFontInfo cuts the code at its last separator and searches again, repeating until something matches or no separator is left. With the option on and entries "en" and "zh", "en-US" misses, becomes "en" and takes the first entry. "zh_Hant_TW" misses, becomes "zh_Hant", misses again, becomes "zh" and takes the second. If a "zh_Hant" entry is added, the walk stops there, so the most specific entry wins. "fr-CA" shortens to "fr", finds nothing, and still gets fallbackFont and fallbackFontPrefab.

I considered a prefix test inside the existing loop, accepting an entry whenever the current code starts with its language. That would make table order decide between "zh" and "zh-Hant", and without a separator check a short code could match an unrelated longer one. CultureInfo.Parent is the other candidate, but it rejects codes it does not know and its parent chain can depend on the culture data present on the platform. Cutting at separators is predictable and works for whatever codes a project puts in its table.

The awkward inputs need some care. A separator at position zero, as in "-US", must not shorten to an empty string, because that could match an entry whose language was left blank; the loop runs only while the cut position is greater than zero. If neither a language nor a default is set, an empty table leads to the fallback today, and the parent search treats a null or empty code as having no parent so that this holds with the option on too. A null language against a filled table still fails at the Equals call, as it does now, so the comment about defaultLanguage stays true in substance, though CurrentLanguage is now read once per selection.

Two limits are deliberate. Matching only goes from specific to general: "en" does not pick an "en-US" entry, since choosing among several regions would be guesswork. Separators are not treated as equal either, so "pt_BR" does not match a "pt-BR" entry directly and goes on to "pt". And because the option is consulted only when a font is selected, flipping it at run time shows up at the next selection, which the comment beside the field states.

Tests should pin down that with the option off "en-US" against an "en" entry yields the fallback pair, and with it on yields the "en" pair while CurrentLanguage still reads "en-US". They should also cover an exact regional entry placed after its parent, a three-part code stopping at the middle level, both separators, "-US" with a blank entry in the table, and an unmatched code such as "fr-CA" reaching the fallback.

@@ -2,7 +2,8 @@
  * Picks one font and font prefab for the current language and can push that choice to every
  * GlobalFont component in the scene. The language setter reselects from the globalFontInfo table
  * and, when updateFontWhenSetCurrentLanguage is on, calls SetFont on each GlobalFont it finds. The
- * font getters fill their cached values lazily on first read.
+ * font getters fill their cached values lazily on first read. With matchParentLanguage on, a
+ * regional code such as "en-US" can also select the entry of its parent language "en".
  */
 namespace Fenreto.GlobalFont
 {
@@ -59,22 +60,52 @@
 
 		private void SetCurrentFont()
 		{
-			// Entries match ignoring case, so "EN" finds an "en" entry; the first match wins, and
-			// no match selects fallbackFont and fallbackFontPrefab. CurrentLanguage is read on
-			// each pass, so defaultLanguage needs a value whenever no language is set.
-			int num = 0;
-			while (num < this.globalFontInfo.Length)
+			// The full code is tried first, then its parents if matchParentLanguage is on; no match
+			// selects fallbackFont and fallbackFontPrefab. defaultLanguage needs a value whenever no
+			// language is set, because a null code cannot be compared with the entries.
+			string language = this.CurrentLanguage;
+			int num = this.FindFontInfo(language);
+			if (num < 0 && this.matchParentLanguage)
 			{
-				if (this.CurrentLanguage.Equals(this.globalFontInfo[num].language, System.StringComparison.OrdinalIgnoreCase))
-				{
-					this.currentFont = this.globalFontInfo[num].font;
-					this.currentFontPrefab = this.globalFontInfo[num].fontPrefab;
-					return;
-				}
-				num++;
+				num = this.FindParentFontInfo(language);
+			}
+			if (num >= 0)
+			{
+				this.currentFont = this.globalFontInfo[num].font;
+				this.currentFontPrefab = this.globalFontInfo[num].fontPrefab;
+				return;
 			}
 			this.currentFont = this.fallbackFont;
 			this.currentFontPrefab = this.fallbackFontPrefab;
+		}
+
+		// Returns the index of the first entry for the language, or -1. Entries match ignoring
+		// case, so "EN" finds an "en" entry.
+		private int FindFontInfo(string language)
+		{
+			for (int i = 0; i < this.globalFontInfo.Length; i++)
+			{
+				if (language.Equals(this.globalFontInfo[i].language, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Drops one trailing part at a time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". A
+		// leading separator is never cut at, since that would leave an empty code.
+		private int FindParentFontInfo(string language)
+		{
+			int num = -1;
+			int end = string.IsNullOrEmpty(language) ? -1 : language.LastIndexOfAny(languageSeparators);
+			while (num < 0 && end > 0)
+			{
+				language = language.Substring(0, end);
+				num = this.FindFontInfo(language);
+				end = language.LastIndexOfAny(languageSeparators);
+			}
+			return num;
 		}
 
 		private void UpdateAllFonts()
@@ -86,6 +117,8 @@
 				globalFont.SetFont();
 			}
 		}
+
+		private static readonly char[] languageSeparators = new char[] { '-', '_' };
 
 		private string currentLanguage;
 
@@ -101,6 +134,9 @@
 
 		public GlobalFontInfo[] globalFontInfo;
 
+		// Read only when a font is selected, so a change at run time shows at the next selection.
+		public bool matchParentLanguage = false;
+
 		public bool updateFontWhenSetCurrentLanguage = true;
 	}
 }
